The interlinear round-trip coverage follows a single approved gloss in a single verse. Nothing checks that a word with more than one meaning keeps the right one in each place it occurs. Cover a lexeme that is approved with a different sense in each of two verses, and confirm that after saving and reloading the project each verse still leads to its own gloss.

The present checks load the projects folder afresh, read one verse back, take its only cluster, and follow the saved lexeme id and sense id to a gloss that must be "king". The comment there says both ids must survive saving, and for that one sense the lookup does show it. What it cannot show is that a sense id tells senses apart, because only one verse and one id are ever followed, and the lexeme there probably has just the one sense. Choosing between senses is the reason for recording a sense id next to the lexeme id, so that is the gap worth closing.

I want a separate test instead of a second sense inside the existing one. The existing scenario also checks the hash and cluster matching, and mixing two meanings into it would blur what a failure means. The new case uses "banco", glossed "bank" in MAT 2:2 and "bench" in MAT 2:3. Both verses have the text "el banco", so the range is 3, 5: the word starts at index 3 and is five characters long. With identical text, range and lexeme, the sense id is the only recorded value that differs between the two verses.

Two faults show the difference. Suppose every sense came back with the same id. Today the lookup for "king" would still find one match if the lexeme has one sense, and pass. In the new case two senses match, and Single throws. Suppose instead that MAT 2:3 came back with the id belonging to MAT 2:2. The present lines read no second verse, so they say nothing, while the new case expects "bench", gets "bank" and fails. When saving works, the two lookups give "bank" and "bench" in that order.

The second test needs the same fresh load as the first: initialise on another folder, initialise on the projects folder, then get ABC again. That detour is easy to get wrong, and a copy missing the other folder might read back objects still held in memory and prove nothing. I therefore move those steps, in the same order, into one private helper used by both tests. The existing assertion that the reloaded project is not the same object stays in the first test, so the helper's main promise remains checked there.

Both verses are filled through the same book object and saved once, after the loop, so the case also covers two verses living side by side in one saved book. I set the hash for each verse as an approved verse would have it, but do not assert on it again, since the first test already does. Lookup after the reload goes through the ids read from the saved cluster, not the ones held from before saving, so that lexeme and sense are both resolved from stored data.

@@ -67,10 +67,7 @@
 			lexicon.Save();
 			Assert.That(added.Text, Is.EqualTo("king"));
 
-			// the projects folder loaded afresh, as at the next start (another folder in between)
-			ScrTextCollection.Initialize(Directory.CreateDirectory(Path.Combine(projectsFolder, "_other")).FullName, false);
-			ScrTextCollection.Initialize(projectsFolder, false);
-			ScrText reloaded = ScrTextCollection.Get("ABC");
+			ScrText reloaded = ReloadProject();
 			Assert.That(reloaded, Is.Not.SameAs(scrText));
 			VerseData readBack = InterlinearDataFile.Get(reloaded, "en", "MAT").GetVerseData(verse);
 			ClusterData clusterData = readBack.Clusters.Single();
@@ -81,5 +78,43 @@
 			Lexeme readLexeme = XmlLexicon.Get(reloaded)[clusterData.Lexemes[0].LexemeId];
 			Assert.That(readLexeme.Senses.Single(s => s.Id == clusterData.Lexemes[0].SenseId).Glosses.Single().Text, Is.EqualTo("king"));
 		}
+
+		[Test]
+		public void EachVerseKeepsItsOwnSenseOfTheSameLexeme()
+		{
+			// Both verses read "el banco", so only the saved sense id tells the two meanings apart.
+			VerseRef[] verses = { new VerseRef("MAT 2:2"), new VerseRef("MAT 2:3") };
+			string[] glosses = { "bank", "bench" };
+			ScrText scrText = ScrTextCollection.Get("ABC");
+			XmlLexicon lexicon = XmlLexicon.Get(scrText);
+			Lexeme banco = lexicon.FindOrCreateLexeme(LexemeType.Word, "banco");
+			InterlinearDataFile book = InterlinearDataFile.Get(scrText, "en", "MAT");
+			for (int i = 0; i < verses.Length; i++)
+			{
+				LexiconSense sense = banco.AddSense();
+				sense.AddGloss("en", glosses[i]);
+				VerseData verseData = book.GetVerseData(verses[i]);
+				verseData.Clusters.Add(new ClusterData { TextRange = new StringRange(3, 5), Lexemes = { new LexemeData { LexemeId = banco.Id, SenseId = sense.Id } } });
+				verseData.Hash = VerseData.ComputeHash("el banco");
+			}
+			book.Save();
+			lexicon.Save();
+
+			ScrText reloaded = ReloadProject();
+			for (int i = 0; i < verses.Length; i++)
+			{
+				LexemeData saved = InterlinearDataFile.Get(reloaded, "en", "MAT").GetVerseData(verses[i]).Clusters.Single().Lexemes[0];
+				Lexeme readLexeme = XmlLexicon.Get(reloaded)[saved.LexemeId];
+				Assert.That(readLexeme.Senses.Single(s => s.Id == saved.SenseId).Glosses.Single().Text, Is.EqualTo(glosses[i]));
+			}
+		}
+
+		// Loads the projects folder afresh, as at the next start (another folder in between).
+		private ScrText ReloadProject()
+		{
+			ScrTextCollection.Initialize(Directory.CreateDirectory(Path.Combine(projectsFolder, "_other")).FullName, false);
+			ScrTextCollection.Initialize(projectsFolder, false);
+			return ScrTextCollection.Get("ABC");
+		}
 	}
 }
